Every dependency that controls only item 0 of its menu spells out its result in a full if/else, setting validity and printability to true in one branch and to false in the other, and then reports "MenuItems" itself. The only real difference between them is the condition, and it is buried in repeated lines where a slip in one flag or branch is easy to miss. Make each of these dependencies state just its own condition, with the shared outcome described once. Visibility results, notification order, log texts and class names must stay as they are.

Each of the dependencies I am concerned with ends the same way. It compares the Value of an enumerated argument with a constant, and on a match it calls SetItemValidity(0, true) and SetItemPrintability(0, true). Otherwise it makes the same two calls with false. After that it hands menuDO and "MenuItems" to calcInfo.CheckAttribute and writes a closing debug message. Eight dependencies carry this ending, and apart from the condition and the menu name in the closing message the code of the ending is the same in all of them.

The cause of the awkwardness is that the boolean is never treated as a value. The comparison already yields exactly what both flags need, yet the code branches on it and writes the answer out again as literals. That makes four setter calls where two would do, and every one of them has to agree with its neighbours. A true typed where a false belongs, or an index changed in only one call, compiles without complaint and leaves an item that is shown but not printed, or the reverse.

The repetition also hides the one dependency that really differs. For MinMaxValues20 the test is temperatureSensorDDO.Value != 32979, while the other seven test fieldbusModbusDDO.Value == 4. Someone skimming eight look-alike blocks can easily miss the inverted operator. If each class shows only its condition, that difference becomes the most prominent thing in the line.

The smallest remedy would be to drop the branch in each class and pass the comparison result to both setters. That removes the literals but still leaves eight copies of the setter pair and the notification. The invariant that matters, both flags equal and then the report, would still be restated everywhere. I prefer to hold it in one small static method that receives calcInfo, the menu and the boolean.

A common base class is the other obvious candidate, with the subclasses supplying a condition. I decide against it because the arguments do not share one type: the sensor rule has its own temperatureSensorDDO, and the debug messages carry a separate text for each menu. A base class would need hooks for the argument, the condition and the texts, which is more machinery than the duplication deserves. It would also alter the inheritance of public classes that the surrounding framework probably creates by name.

So FirstMenuItemVisibility.Apply does three things in a fixed order: it sets validity of item 0, sets printability of item 0, and calls CheckAttribute with "MenuItems". That is the order every one of these classes follows today. Including the notification is deliberate, because the existing comments stress that the menu must not be reported before its flags are final. With the sequence in one method, a caller cannot get it wrong.

I keep the index fixed at 0 and do not accept it as a parameter. The present calls pass the literal 0, which fits whatever integral type the setters declare, whereas a typed parameter would rest on an assumption I have not checked. It also matches the scope, since all eight dependencies touch item 0 and nothing else. Dependencies that control several items probably want their own treatment, particularly regarding how often they notify, so I leave them out of this work.

Take a fieldbus argument whose Value is 4. Under the present lines the first branch runs and item 0 gets true for validity and true for printability, followed by the notification. Under the new lines the expression fieldbusModbusDDO.Value == 4 evaluates to true, Apply passes that to both setters, and the notification follows. With Value 5 the else branch gives false and false today, and the new call passes false to both setters as well.

The sensor rule deserves its own check because of the inversion. With Value 32979 the test != 32979 is false, so item 0 is hidden and not printed, both now and afterwards. With Value 0 the test is true and the item is shown. Because the caller passes the condition exactly as it is written, the shared method needs no knowledge of which direction a rule runs, and no negation is introduced anywhere.

Failure behaviour needs a look too, since the objects come from as casts and can be null. The condition is evaluated before Apply is entered, so a null argument object still fails on reading Value, before any flag is touched. A null menuDO still fails at the first setter call, after Value has been read. The only difference is that in the second case the stack trace has one extra frame. I add no new guards, because that would be a change of behaviour.

Logging stays in the classes. The starting message is written before the condition and the closing one after the notification, and both still surround the same work. Leaving them there also means the logger keeps receiving the dependency itself as its source, which a static method could not supply without yet another parameter.

Some comments have to move with the code. The remarks about setting both flags together and about clearing them on a mismatch describe the shared outcome, so they belong beside the shared setters. The warning about moving the notification above the if no longer makes sense where there is no if, and it is reworded in the new place. The note on the menu cast speaks of the Set calls below, so it now speaks of setting the item flags below.

The new class is internal and static, and it does not derive from AttributeDependency. It therefore adds nothing to the public surface, and it should not be mistaken for a dependency if the framework scans for them, though I cannot rule out an unusual scan. It uses only types and calls these dependencies already use, so no new using directive is needed. Nothing about the eight public class names or their DoCalculate signatures changes.

A test should pin down both sides of each condition. For a fieldbus rule, Value 4 must leave item 0 valid and printable, and neighbours such as 3 and 5 must leave it neither. For the sensor rule, 32979 must hide the item while 32978 shows it. It is also worth running a matching value and then a non-matching one on the same menu, to confirm the flags are cleared and not left over, and checking that "MenuItems" is reported once, after both flags are set.

@@ -30,7 +30,7 @@
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			// The code assumes DataObject is an EDDMenuDataObject. With the as cast, any other
-			// type gives null, and the Set calls below would then fail on it.
+			// type gives null, and setting the item flags below would then fail on it.
 			EDDMenuDataObject menuDO = DataObject as EDDMenuDataObject;
 			// The first argument is expected to be an 8-bit enumerated data object. A different
 			// type also becomes null through the as cast and is handed to CheckArgument as null.
@@ -42,25 +42,8 @@
 
 						// Only the exact value 4 counts as a match. For example, Value 4 makes
 						// item 0 valid and printable, while Value 0, 3 or 5 makes it neither.
-						if (fieldbusModbusDDO.Value == 4)
-			  			{
-			  				// Validity and printability are always set together to the same
-			  				// boolean, so a shown item is also printed and a hidden one is not.
-			  				menuDO.SetItemValidity(0, true);
-			  				menuDO.SetItemPrintability(0, true);
-			  			}
-			  			else
-			  			{
-				  			// Every non-matching value explicitly clears both flags, so the result
-				  			// does not depend on what an earlier calculation left behind.
-				  			menuDO.SetItemValidity(0, false);
-			  				menuDO.SetItemPrintability(0, false);
-			  			}
-			
-						
-			// The "MenuItems" attribute is passed to calcInfo only after the item flags are final.
-			// Moving it above the if would report the menu before its items change.
-			calcInfo.CheckAttribute(menuDO, "MenuItems");
+						FirstMenuItemVisibility.Apply(calcInfo, menuDO, fieldbusModbusDDO.Value == 4);
+			
 			Log.Debug(this, "Menu Item Visibility Dependencies of menu BatchingProfileXExpert");
 
 		}
@@ -81,19 +64,8 @@
 
 						// A Value of 4 sets both flags of item 0 to true. Any other value sets
 						// them to false.
-						if (fieldbusModbusDDO.Value == 4)
-			  			{
-			  				menuDO.SetItemValidity(0, true);
-			  				menuDO.SetItemPrintability(0, true);
-			  			}
-			  			else
-			  			{
-				  			menuDO.SetItemValidity(0, false);
-			  				menuDO.SetItemPrintability(0, false);
-			  			}
-			
-						
-			calcInfo.CheckAttribute(menuDO, "MenuItems");
+						FirstMenuItemVisibility.Apply(calcInfo, menuDO, fieldbusModbusDDO.Value == 4);
+			
 			Log.Debug(this, "Menu Item Visibility Dependencies of menu BatchingProfileXExpert");
 
 		}
@@ -115,20 +87,8 @@
 
 						// The test is "not equal", so Value 32979 hides item 0 and any other
 						// value, such as 0 or 32978, shows it.
-						if (temperatureSensorDDO.Value != 32979)
-			  			{
-			  				menuDO.SetItemValidity(0, true);
-			  				menuDO.SetItemPrintability(0, true);
-			  			}
-			  			else
-			  			{
-				  			menuDO.SetItemValidity(0, false);
-			  				menuDO.SetItemPrintability(0, false);
-			  			}
-			
-						
-			// As in the other dependencies, calcInfo is notified after the flags are set.
-			calcInfo.CheckAttribute(menuDO, "MenuItems");
+						FirstMenuItemVisibility.Apply(calcInfo, menuDO, temperatureSensorDDO.Value != 32979);
+			
 			Log.Debug(this, "Menu Item Visibility Dependencies of menu MinMaxValues20");
 
 		}
@@ -147,19 +107,8 @@
 			Log.Debug(this, "Dependency:IsFieldbusTypeModbus started to change menu item visibility from Online_MODBUSConfig20_666765849_1397325495_1");
 
 						// Value 4 gives true for both flags. Anything else gives false.
-						if (fieldbusModbusDDO.Value == 4)
-			  			{
-			  				menuDO.SetItemValidity(0, true);
-			  				menuDO.SetItemPrintability(0, true);
-			  			}
-			  			else
-			  			{
-				  			menuDO.SetItemValidity(0, false);
-			  				menuDO.SetItemPrintability(0, false);
-			  			}
-			
-						
-			calcInfo.CheckAttribute(menuDO, "MenuItems");
+						FirstMenuItemVisibility.Apply(calcInfo, menuDO, fieldbusModbusDDO.Value == 4);
+			
 			Log.Debug(this, "Menu Item Visibility Dependencies of menu MODBUSConfig20");
 
 		}
@@ -178,19 +127,8 @@
 			Log.Debug(this, "Dependency:IsFieldbusTypeModbus started to change menu item visibility from Offline_MODBUSConfig20_666765849_1397325495_1");
 
 						// Same equals-4 decision for item 0 of the offline MODBUSConfig20 menu.
-						if (fieldbusModbusDDO.Value == 4)
-			  			{
-			  				menuDO.SetItemValidity(0, true);
-			  				menuDO.SetItemPrintability(0, true);
-			  			}
-			  			else
-			  			{
-				  			menuDO.SetItemValidity(0, false);
-			  				menuDO.SetItemPrintability(0, false);
-			  			}
-			
-						
-			calcInfo.CheckAttribute(menuDO, "MenuItems");
+						FirstMenuItemVisibility.Apply(calcInfo, menuDO, fieldbusModbusDDO.Value == 4);
+			
 			Log.Debug(this, "Menu Item Visibility Dependencies of menu MODBUSConfig20");
 
 		}
@@ -209,19 +147,8 @@
 			Log.Debug(this, "Dependency:IsFieldbusTypeModbus started to change menu item visibility from Online_UniversalInputOutputs_848012903_1231518753_1");
 
 						// Only an exact match with 4 makes the item valid and printable.
-						if (fieldbusModbusDDO.Value == 4)
-			  			{
-			  				menuDO.SetItemValidity(0, true);
-			  				menuDO.SetItemPrintability(0, true);
-			  			}
-			  			else
-			  			{
-				  			menuDO.SetItemValidity(0, false);
-			  				menuDO.SetItemPrintability(0, false);
-			  			}
-			
-						
-			calcInfo.CheckAttribute(menuDO, "MenuItems");
+						FirstMenuItemVisibility.Apply(calcInfo, menuDO, fieldbusModbusDDO.Value == 4);
+			
 			Log.Debug(this, "Menu Item Visibility Dependencies of menu UniversalInputOutputs");
 
 		}
@@ -239,19 +166,8 @@
 			calcInfo.CheckArgument(fieldbusModbusDDO);
 			Log.Debug(this, "Dependency:IsFieldbusTypeModbus started to change menu item visibility from Offline_UniversalInputOutputs_848012903_1231518753_1");
 
-						if (fieldbusModbusDDO.Value == 4)
-			  			{
-			  				menuDO.SetItemValidity(0, true);
-			  				menuDO.SetItemPrintability(0, true);
-			  			}
-			  			else
-			  			{
-				  			menuDO.SetItemValidity(0, false);
-			  				menuDO.SetItemPrintability(0, false);
-			  			}
-			
-						
-			calcInfo.CheckAttribute(menuDO, "MenuItems");
+						FirstMenuItemVisibility.Apply(calcInfo, menuDO, fieldbusModbusDDO.Value == 4);
+			
 			Log.Debug(this, "Menu Item Visibility Dependencies of menu UniversalInputOutputs");
 
 		}
@@ -529,23 +445,33 @@
 
 						// Value 4 sets both flags of item 0 to true. Every other value sets both
 						// to false.
-						if (fieldbusModbusDDO.Value == 4)
-			  			{
-			  				menuDO.SetItemValidity(0, true);
-			  				menuDO.SetItemPrintability(0, true);
-			  			}
-			  			else
-			  			{
-				  			menuDO.SetItemValidity(0, false);
-			  				menuDO.SetItemPrintability(0, false);
-			  			}
-			
-						
-			// The attribute notification comes last, after the flags are set, matching the other
-			// dependencies in this region.
-			calcInfo.CheckAttribute(menuDO, "MenuItems");
+						FirstMenuItemVisibility.Apply(calcInfo, menuDO, fieldbusModbusDDO.Value == 4);
+			
 			Log.Debug(this, "Menu Item Visibility Dependencies of menu BatchingOperationExpert");
 
+		}
+	}
+
+	/// <summary>
+	/// Shared outcome of the dependencies that control only item 0 of their menu. The condition
+	/// itself stays in each dependency.
+	/// </summary>
+	internal static class FirstMenuItemVisibility
+	{
+		/// <summary>
+		/// Shows or hides item 0 of the menu and then reports the menu items to calcInfo.
+		/// </summary>
+		internal static void Apply(CalcInfo calcInfo, EDDMenuDataObject menuDO, bool isVisible)
+		{
+			// Validity and printability are always set together to the same boolean, so a shown
+			// item is also printed and a hidden one is not. Both are written on every call, so the
+			// result does not depend on what an earlier calculation left behind.
+			menuDO.SetItemValidity(0, isVisible);
+			menuDO.SetItemPrintability(0, isVisible);
+
+			// The "MenuItems" attribute is passed to calcInfo only after the item flags are final.
+			// Moving it above the Set calls would report the menu before its items change.
+			calcInfo.CheckAttribute(menuDO, "MenuItems");
 		}
 	}
 	#endregion
